The class that carries the signed-in user and the state the screens pass to each other does its work silently. When a stored sign-in does not give a user, when an event video is asked for at an empty position, when a video is overwritten or a vote is recorded twice, nothing appears in the Unity console. The only sign is a null further on, far from the cause. I want the console to show these moments plainly, with a recognisable prefix, while every value and result stays exactly as it is today.

This controller holds the current user, the chosen video, the visitor and follow ids, the event videos keyed by position and the list of ids already voted on. Every setter and getter just assigns or reads, and none of them writes to the Unity console. That is fine while the screens call them correctly. When they do not, the controller hides what went wrong.

The most serious case is the constructor. If `hasCurrentlySignedIn` is true, it calls `UserDataController.CreateUser(PlayerPrefs.GetInt("USERID"))` and stores the result without looking at it. I know `AppManager` builds the controller and later writes `userController.currentUser.IsResetVideo = reset`. If the stored id no longer matches a user, `CreateUser` probably returns null. The first sign is then a NullReferenceException at that later line, and nothing points back to the stored id. Take a stored USERID of 42 that gives no user. Today the constructor finishes quietly and `currentUser` is null. With the change it logs a warning, "[UserController] Stored USERID 42 did not give a user; currentUser stays null." It also logs one line for a successful restore and one when no signed-in user is stored, so the start-up path is always visible. I read the id into a local once and use it for both the call and the message. `CreateUser` gets the same value as before.

`GetUserEventVideo` is the second quiet spot. It uses `TryGetValue` and returns null for a missing index, which the doc comment promises. Callers that skip the null check fail later, though. Say positions 0 and 1 are filled and a screen asks for index 3. Today it gets null and nothing is said. With the change it still gets null, and the console shows "No event video kept at index 3 (2 kept); returning null." I keep the null return because callers rely on it. I also extend the doc comment so it mentions the warning. A value that was stored as null at a position is still returned without a warning, since `TryGetValue` succeeds in that case. I cover that on the writing side instead.

`AddToUserEventVideo` uses the indexer, so it overwrites silently. A replaced video at the same position can be a real bug, for example two lists feeding the same index. It can also be a normal refresh. So I log a warning only when the position already holds a different object, compared by reference, because I know nothing about how `UserVideo` defines equality. Storing the same instance again stays quiet. Storing null gets its own warning, because that is the one way a later `GetUserEventVideo` returns null without saying why.

The voted ids are next. `AddToVotedIDs` appends to a list, so voting twice on one id leaves two entries. `GetVoteIDs` joins them with commas into the form kept in `User.VideoIDList`. A duplicate therefore ends up in stored data. I must not change that behaviour here, because the stored format and whatever reads it back depend on the list as it is. I only warn when the id is already present and still add it. An empty or null id gets a separate warning, because `string.Join` would turn it into an empty field between commas. For example, after voting on "a" and then "a" again, the list is still ["a", "a"] and `GetVoteIDs` still gives "a,a". The only new thing is the warning on the second call.

`SetCurrentUser` clears the voted ids on purpose, as its comment explains. Dropping someone's pending votes is still worth a trace, so I log how many are dropped when the list is not empty. Passing null is probably how logout resets the user, because logging out sets the stored id to -1. So I log that case at the normal level rather than as a warning, to avoid noise on every logout.

`SetVisitorID` and `SetFollowID` take ids that other screens later use to load profiles. An empty id there leads to a failed lookup somewhere else. I warn on null or empty and still assign the value. `SetUserVisitor` stays untouched, because a visitor object gives me nothing useful to print without relying on members of `User` that I cannot confirm.

The two clear methods get a line each, with the count they remove, and only when there is something to remove. That shows when event videos or votes vanish between screens, and empty clears stay quiet.

Why this shape rather than something else the code suggests? Throwing on a null user or a missing index would change results that callers handle today. The getter's contract is to return null, and `AppManager` builds the controller without any exception handling. Returning defaults or skipping duplicates would change the stored vote text. Console messages are the only thing that adds information without changing any outcome. All messages start with one private prefix constant, so they can be filtered in the console. I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new dependency is needed. Warnings mark states that are probably mistakes, and plain logs mark normal transitions such as a restore or a clear.

The null comparisons on `User` follow Unity's overloaded equality if `User` is a Unity object, and that equality treats destroyed objects as null. That matches what later code would run into. For `UserVideo` I use `ReferenceEquals` only in the overwrite check, where I want identity and not whatever equality the type may define.

Nothing public changes. Property names, method signatures and return values stay, and `hasCurrentlySignedIn` is untouched. The `AppManager` lines still compile and behave the same: the constructor still leaves `currentUser` set or null exactly as before. The only difference a caller can notice is the new console output.

A test should pin down both sides. On the behaviour side, `GetUserEventVideo` on a missing index still returns null. Adding the same id twice still leaves two entries, and `GetVoteIDs` gives "a,a". `SetCurrentUser` still empties `votedIDs`. On the logging side, with Unity's `LogAssert.Expect`, the missing index, the overwrite with a different video, the duplicate vote and the empty visitor or follow id each produce one warning with the prefix. Re-adding the same video instance produces none. A constructor test can set USERID to an id that gives no user and expect the warning naming that id.

@@ -19,6 +19,8 @@
 
     private User userVisitor;
 
+    private const string LogTag = "[UserController] ";
+
     /// <summary>
     /// LoginMenuUIController keeps the id under "USERID"; logging out sets it to -1.
     /// </summary>
@@ -31,7 +33,20 @@
         // The user kept from an earlier run is restored, so a signed-in start skips the login.
         if (hasCurrentlySignedIn)
         {
-            currentUser = UserDataController.CreateUser(PlayerPrefs.GetInt("USERID"));
+            int storedID = PlayerPrefs.GetInt("USERID");
+            currentUser = UserDataController.CreateUser(storedID);
+            if (currentUser == null)
+            {
+                Debug.LogWarning(LogTag + "Stored USERID " + storedID + " did not give a user; currentUser stays null.");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Restored signed-in user for stored USERID " + storedID + ".");
+            }
+        }
+        else
+        {
+            Debug.Log(LogTag + "No signed-in user stored; starting without currentUser.");
         }
     }
 
@@ -42,6 +57,14 @@
     /// </summary>
     public void SetCurrentUser(User user)
     {
+        if (user == null)
+        {
+            Debug.Log(LogTag + "currentUser is cleared.");
+        }
+        if (votedIDs.Count > 0)
+        {
+            Debug.Log(LogTag + "Dropping " + votedIDs.Count + " voted id(s) of the previous user.");
+        }
         currentUser = user;
         votedIDs.Clear();
     }
@@ -53,11 +76,19 @@
 
     public void SetVisitorID(string id)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning(LogTag + "SetVisitorID called with an empty id.");
+        }
         visitorID = id;
     }
 
     public void SetFollowID(string id)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning(LogTag + "SetFollowID called with an empty id.");
+        }
         followID = id;
     }
 
@@ -68,25 +99,48 @@
 
     public void AddToUserEventVideo(int index, UserVideo userVideo)
     {
+        if (userVideo == null)
+        {
+            Debug.LogWarning(LogTag + "Event video at index " + index + " is set to null.");
+        }
+        else if (userEventVideos.TryGetValue(index, out UserVideo existing) && existing != null && !ReferenceEquals(existing, userVideo))
+        {
+            Debug.LogWarning(LogTag + "Event video at index " + index + " is replaced by a different video.");
+        }
         userEventVideos[index] = userVideo;
     }
 
     /// <summary>
-    /// Null when no video is kept at that index.
+    /// Null when no video is kept at that index; a warning is logged then.
     /// </summary>
     public UserVideo GetUserEventVideo(int index)
     {
-        userEventVideos.TryGetValue(index, out UserVideo userVideo);
+        if (!userEventVideos.TryGetValue(index, out UserVideo userVideo))
+        {
+            Debug.LogWarning(LogTag + "No event video kept at index " + index + " (" + userEventVideos.Count + " kept); returning null.");
+        }
         return userVideo;
     }
 
     public void ClearUserEventVideos()
     {
+        if (userEventVideos.Count > 0)
+        {
+            Debug.Log(LogTag + "Clearing " + userEventVideos.Count + " event video(s).");
+        }
         userEventVideos.Clear();
     }
 
     public void AddToVotedIDs(string id)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning(LogTag + "AddToVotedIDs called with an empty id.");
+        }
+        else if (votedIDs.Contains(id))
+        {
+            Debug.LogWarning(LogTag + "Id " + id + " is already among the voted ids; it is added again.");
+        }
         votedIDs.Add(id);
     }
 
@@ -100,6 +154,10 @@
 
     public void ClearVotedIDs()
     {
+        if (votedIDs.Count > 0)
+        {
+            Debug.Log(LogTag + "Clearing " + votedIDs.Count + " voted id(s).");
+        }
         votedIDs.Clear();
     }
     #endregion
